Events can carry only an action, a category and a label, so a score, duration or amount can't be reported as a number that analytics can sum or average. Let callers optionally attach a non-negative whole number to an event, leaving existing event calls unchanged.

LogEvent accepts an action, a category and a label, all strings, and hands them to doLogEvent, which appends them to the request body as action + category + label. Nothing in that chain takes a number. A game that wants to report 1250 points has to fold it into one of the text fields, where every distinct score becomes its own piece of text instead of something that can be totalled. The Measurement Protocol already has a field for this on event hits, ev, which takes a non-negative integer.

I add a trailing optional int to LogEvent instead of a separate method, because category and label are already optional there and the number belongs to the same hit. The default is -1, meaning "no value". Zero can't play that role, since a score of 0 is a legitimate result and must be distinguishable from an event without a number. Any negative input is treated the same way and left out, because the field does not accept it. The private doLogEvent gets the same default, so three-argument calls elsewhere in the class, which probably exist, keep compiling.

With LogEvent("LevelComplete", "Progress", "Level3", 1250), the present signature has no fourth parameter and the call does not compile; afterwards the body carries &ev=1250 straight after the label and before &qt=2500. Passing 0 gives &ev=0. Passing -5, or leaving the argument out, leaves the fragment empty, so the body has the same fields as today.

Ordinary calls with one to three arguments are unaffected. The one thing that would stop compiling is code that converts LogEvent itself to a three-string delegate, which is unlikely but worth a quick search. A test should pin down the body for an omitted value, 0, a positive number and a negative one, checking that ev appears only for the middle two.

@@ -234,12 +234,21 @@
     /// <param name="action"></param>
     /// <param name="category"> </param>
     /// <param name="label"></param>
-    public static void LogEvent(string action, string category = "", string label = "") {
-        if (instance) {
-            instance.doLogEvent(action, category, label);
-        }
-    }
-    private void doLogEvent(string action, string category, string label) {
+    /// <param name="value">Optional whole number reported with the event, such as a score or a duration.
+    /// Must be 0 or greater; a negative number sends the event without a value.</param>
+    public static void LogEvent(string action, string category = "", string label = "", int value = -1) {
+        if (instance) {
+            instance.doLogEvent(action, category, label, value);
+        }
+    }
+    private void doLogEvent(string action, string category, string label, int value = -1) {
+
+        string valueLine = string.Empty;
+
+        // The default of -1 omits ev; a value of zero is still sent.
+        if (value >= 0) {
+            valueLine = "&ev=" + value;
+        }
 
         action = WWW.EscapeURL(action);
 
@@ -261,7 +270,7 @@
         "&aid=" + bundleID +
         "&cid=" + WWW.EscapeURL(clientID) +
         "&av=" + appVersion +
-        "&ea=" + action + category + label +
+        "&ea=" + action + category + label + valueLine +
         "&qt=2500" + agent +
         "&z=" + (int)(UnityEngine.Random.value * 10000000);
 
